The objects for the tutorial, the registration screen, the debug tools and the city editor are all built inside two long methods. The game scene one mixes the tutorial screen, a debug button, the editor's panel and the editor start's camera and input handling, under a single run-on comment. Whoever changes one screen has to read past all the others, and the step that makes a part start hidden is written out again each time. Give each screen its own clearly described place. What the scenes contain, the creation order and the editor's start must stay exactly the same.

I start from what the two entry points do today. BuildTutorialLoadingObjects creates the registration screen and then, after a blank line, a DebugTools object that has nothing to do with registration. BuildTutorialObjects sets GameUI's registration prefab, fills the tutorial screen, adds the button that loads a champion, builds the city editor, and finally hooks the map loader when EditorStart is true. Each of these is a separate concern, and only a blank line marks where one stops.

The comments show the strain most clearly. The summary on BuildTutorialObjects is one sentence chained with semicolons, covering the prefab, the tutorial parts, the debug button, the cloned list element and the editor's camera. A reader who wants to know why the list element is a button has to pick that clause out of four unrelated ones. The long explanation of the editor's start sits at the very end, inside the same method, beside code that builds widgets.

The locals tell the same story. In the game scene method, tutorial, blocker, arrow, swipeArrow, cityEditor and panel all share one scope, although the city editor needs nothing from the tutorial and the tutorial needs nothing from the editor. The only value they truly share is uiRoot. That makes the cut easy: no result has to travel from one part to the next, and there is no state to carry in a field or a tuple.

So I keep both partial methods as they are named and typed, because Scenes.cs declares them and calls them with uiRoot, and I turn them into short lists of what the scene gets. The loading one calls BuildRegistrationScreen and BuildDebugTools. The game one sets the prefab, calls BuildTutorialScreen, adds the champion button, calls BuildCityEditorScreen and then subscribes for the editor's start. The order of creation can now be read in one glance.

The parameters follow from what each part uses. BuildDebugTools takes none, since DebugTools is made with new GameObject and hangs under no parent. BuildTutorialScreen takes the TutorialScreenController itself, as every object it makes goes under that controller and every field it sets belongs to it. The lookup through GetComponentInChildren moves to the caller and still runs after the GameUI field is set. The other two take uiRoot.

The second awkwardness is the hidden parts. The balloon, the input blocker, the arrow, the swipe arrow and the editor's panel are each created with Child and then switched off with SetActive(false) on the next line. That is five copies of one intention, and forgetting the second line in a sixth would leave a part showing from the start. I give this step one helper, HiddenChild, next to Button and Tween, which already serve the same purpose for their own shapes.

The timing inside that helper matters. Today each of these objects is switched off before any component or child is added to it: the blocker is inactive before it gets its UIButton, the balloon before its UILabel, the arrow before its Sprite child. In Unity a component added to an inactive object does not run Awake until the object is activated, and the host probably follows that rule. HiddenChild deactivates the object before returning it, so whatever the caller adds still lands on an inactive object.

I consider widening Child with an optional flag instead, but Child is not defined in this area and is probably used all over the scene code, so changing its signature for five calls is out of proportion. A flag would also read poorly at the call, where a bare true says nothing about visibility. A separate name says it outright, and objects that should start visible, such as the heroes, go on using Child.

For the editor's start I keep the condition and the subscription in BuildTutorialObjects, because whether the scene is an editor start is a question about the scene and not about the editor's panel. The three calls that run a frame later become StartCityEditorField, and the explanation of why they are needed becomes its summary. The handler is still a lambda on OnMapLoaded that passes the work to GameLogic's NextFrame, so the deferral is untouched.

It is tempting to go further there and start the input only on the first load, since the present lambda creates a new CityBuilderInputHandler on every OnMapLoaded. I leave that alone. Whether the field can load twice in an editor session, and whether a reload ends the running activity, still has to be checked elsewhere, and a wrong guess would leave the editor without input. This work is about structure, so each load does precisely what it does now.

Take a normal start, with EditorStart false. Under the present lines uiRoot gets DebugLoadChampionButton and then CityEditor with an inactive Panel, and nothing is attached to the map loader. Under the new lines the same two objects appear in the same order, the panel comes back from HiddenChild already inactive, and the condition again skips the subscription. The tutorial's blocker, arrow and swipe arrow are created before both, as today.

Now take an editor start in which the map loads once. At present the event asks for the next frame, and in that frame the camera is restored over the grid, the camera's cell is updated, and one input handler starts. With the new lines the event asks for the next frame in the same way, and StartCityEditorField makes the same three calls in the same order. The singletons are still read when that frame runs, not when the scene is built, which matters if any of them is created late.

Outside callers are not affected. Scenes.Services.cs uses the Button helper for its retry and update buttons, and I change neither its signature nor its body. Objects are also found by name from the command line and in tests through Scenes.Find, so every object name stays as it is. The new methods are private, and their names must not clash with members in the other parts of Scenes, which a build settles at once.

A test worth having pins down the result and not the split. After the game scene is built, BlockInput, Arrow, SwipeArrow, both Balloon objects and the editor's Panel should be inactive, while LeftHero and RightHero are active. The tutorial's fields should hold those same objects. For the editor's start, a test can raise a map load and check that nothing happens until the next frame. These checks hold before and after the restructuring, which is what makes them a fair guard for it.

@@ -17,11 +17,19 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The loading scene's registration screen (its own object is the panel it shows and hides; the input shows what
-        /// is typed on the nickname label) and the debug tools, kept across scenes by DebugToolsController: the log
-        /// viewer, the FPS overlay with its three-finger switch and the kill-all button.
+        /// The loading scene's objects of these jobs: the registration screen, then the debug tools.
         /// </summary>
         static partial void BuildTutorialLoadingObjects(GameObject uiRoot)
+        {
+            BuildRegistrationScreen(uiRoot);
+            BuildDebugTools();
+        }
+
+        /// <summary>
+        /// The registration screen: its own object is the panel it shows and hides, and the input shows what is typed on
+        /// the nickname label.
+        /// </summary>
+        private static void BuildRegistrationScreen(GameObject uiRoot)
         {
             GameObject registration = Child(uiRoot, "RegistrationScreen");
             var screen = registration.AddComponent<RegistrationScreen>();
@@ -35,7 +43,14 @@
                 DoneButton = Button(registration, "DoneButton", "Done")
             };
             SetField(uiRoot.GetComponentInChildren<ApplicationLoadScreenController>(), "_registrationScreen", screen);
+        }
 
+        /// <summary>
+        /// The debug tools, kept across scenes by DebugToolsController: the log viewer, the FPS overlay with its
+        /// three-finger switch and the kill-all button.
+        /// </summary>
+        private static void BuildDebugTools()
+        {
             var debugTools = new GameObject("DebugTools");
             debugTools.AddComponent<DebugToolsController>();
             GameObject reporter = Child(debugTools, "Reporter");
@@ -49,43 +64,55 @@
         }
 
         /// <summary>
-        /// GameUI's registration screen is the prefab it sets the layer of (a scene can't hold the loading scene's
-        /// screen, which is the one shown); the tutorial screen's parts; the debug button that drops the first champion
-        /// on the map; the city editor screen, whose list element (a button with its label) is cloned for each item
-        /// under the grid, and for the editor's start the camera over its field and the city's input.
+        /// The game scene's objects of these jobs. GameUI's registration screen is the prefab it sets the layer of (a
+        /// scene can't hold the loading scene's screen, which is the one shown); the debug button drops the first
+        /// champion on the map.
         /// </summary>
         static partial void BuildTutorialObjects(GameObject uiRoot)
         {
             SetField(uiRoot.GetComponent<GameUI>(), "_registration", Resources.Load<RegistrationScreen>("RegistrationScreen"));
+            BuildTutorialScreen(uiRoot.GetComponentInChildren<TutorialScreenController>());
+            Button(uiRoot, "DebugLoadChampionButton", "Load champion").gameObject.AddComponent<UIDebugLoadChampionButton>();
+            BuildCityEditorScreen(uiRoot);
+            if (EditorStart)
+            {
+                PlayerMapLoader.Instance.OnMapLoaded += () => GameLogic.Instance.NextFrame(StartCityEditorField);
+            }
+        }
 
-            var tutorial = uiRoot.GetComponentInChildren<TutorialScreenController>();
+        /// <summary>
+        /// The tutorial screen's parts: a hero with its balloon on each side, the input blocker and the two arrows. All
+        /// but the heroes start hidden.
+        /// </summary>
+        private static void BuildTutorialScreen(TutorialScreenController tutorial)
+        {
             foreach (string side in new[] { "Left", "Right" })
             {
                 GameObject hero = Child(tutorial.gameObject, side + "Hero");
                 Tween<TweenPosition>(Child(hero, "Portrait")).gameObject.AddComponent<UISprite>().enabled = false;
-                GameObject balloon = Child(hero, "Balloon");
-                balloon.SetActive(false);
+                GameObject balloon = HiddenChild(hero, "Balloon");
                 SetField(tutorial, side + "HeroWidget", hero);
                 SetField(tutorial, side + "HeroTextLabel", balloon.AddComponent<UILabel>());
             }
-            GameObject blocker = Child(tutorial.gameObject, "BlockInput");
-            blocker.SetActive(false);
+            GameObject blocker = HiddenChild(tutorial.gameObject, "BlockInput");
             SetField(tutorial, "BlockInputGameObject", blocker);
             SetField(tutorial, "BlockInputButton", blocker.AddComponent<UIButton>());
-            GameObject arrow = Child(tutorial.gameObject, "Arrow");
-            arrow.SetActive(false);
+            GameObject arrow = HiddenChild(tutorial.gameObject, "Arrow");
             Tween<TweenPosition>(Child(arrow, "Sprite"));
             SetField(tutorial, "ArrowWidget", arrow.AddComponent<UIWidget>());
-            GameObject swipeArrow = Child(tutorial.gameObject, "SwipeArrow");
-            swipeArrow.SetActive(false);
+            GameObject swipeArrow = HiddenChild(tutorial.gameObject, "SwipeArrow");
             Tween<TweenPosition>(swipeArrow);
             SetField(tutorial, "swipeArrow", swipeArrow);
+        }
 
-            Button(uiRoot, "DebugLoadChampionButton", "Load champion").gameObject.AddComponent<UIDebugLoadChampionButton>();
-
+        /// <summary>
+        /// The city editor screen: its panel starts hidden, and its list element (a button with its label) is cloned for
+        /// each item under the grid.
+        /// </summary>
+        private static void BuildCityEditorScreen(GameObject uiRoot)
+        {
             GameObject cityEditor = Child(uiRoot, "CityEditor");
-            GameObject panel = Child(cityEditor, "Panel");
-            panel.SetActive(false);
+            GameObject panel = HiddenChild(cityEditor, "Panel");
             GameObject items = Child(panel, "ItemsSection");
             var grid = Child(items, "Grid").AddComponent<UIGrid>();
             cityEditor.AddComponent<CityEditor>().Controls = new CityEditor.CityEditorControls
@@ -105,22 +132,21 @@
                     GridElement = Button(grid.gameObject, "GridElement", string.Empty).gameObject
                 }
             };
+        }
 
-            // The editor's start has no loading scene, so no context (the normal game's PlayerMapContext) starts the city's
-            // input handler, and nothing frames the camera over the field: CityEditorComponent's field is empty, and the
-            // camera's shift to its castle centre (CameraController on OnMapLoaded) finds no piece to centre on and sends
-            // the camera far off the grid. The frame after the field loads, the camera is brought back over the grid as
-            // CityEditor.ReOpenScreen does (RestoreCameraOverGrid: "so that it knows the field's size"), the cell under it
-            // is taken again and the input starts.
-            if (EditorStart)
-            {
-                PlayerMapLoader.Instance.OnMapLoaded += () => GameLogic.Instance.NextFrame(() =>
-                {
-                    CameraController.Instance.RestoreCameraOverGrid();
-                    CityBuilderController.Instance.UpdateCameraCell();
-                    GameLogic.Instance.StartActivity(new CityBuilderInputHandler(CityBuilderController.Instance));
-                });
-            }
+        /// <summary>
+        /// The editor's start has no loading scene, so no context (the normal game's PlayerMapContext) starts the city's
+        /// input handler, and nothing frames the camera over the field: CityEditorComponent's field is empty, and the
+        /// camera's shift to its castle centre (CameraController on OnMapLoaded) finds no piece to centre on and sends
+        /// the camera far off the grid. Run the frame after the field loads, this brings the camera back over the grid as
+        /// CityEditor.ReOpenScreen does (RestoreCameraOverGrid: "so that it knows the field's size"), takes the cell
+        /// under it again and starts the input.
+        /// </summary>
+        private static void StartCityEditorField()
+        {
+            CameraController.Instance.RestoreCameraOverGrid();
+            CityBuilderController.Instance.UpdateCameraCell();
+            GameLogic.Instance.StartActivity(new CityBuilderInputHandler(CityBuilderController.Instance));
         }
 
         /// <summary>A button as NGUI's prefab holds it: the UIButton on the button's object, its text on a child label.</summary>
@@ -134,6 +160,14 @@
             return button;
         }
 
+        /// <summary>A part the code shows later: inactive before any component or child is added to it.</summary>
+        private static GameObject HiddenChild(GameObject parent, string name)
+        {
+            GameObject go = Child(parent, name);
+            go.SetActive(false);
+            return go;
+        }
+
         /// <summary>A tween as a scene holds it: off until the code plays it.</summary>
         private static T Tween<T>(GameObject go) where T : UITweener
         {
